The gzip program is only tested against its own output. Nothing checks that the base64 file really holds standard gzip that other tools can open, or that the program accepts gzip made elsewhere. A test that crosses with the platform's gzip in both directions is needed.

The existing round trip compresses accented text with "true" and decompresses it with "FALSE". It also decodes the base64 once, only to prove the file is valid base64. That shows the program agrees with itself and nothing more. If it wrote raw deflate, a private header, or bytes in an unusual encoding, and read them back the same way, every assertion would still pass. The program's name and the NFe payloads suggest it exists to exchange compressed XML with other systems, so interoperability is what matters.

I want a separate test that checks both directions against System.IO.Compression.GZipStream. In the first direction the program compresses. The test decodes the base64, wraps it in a GZipStream in decompress mode, reads it with a StreamReader and expects the original text. In the second direction the test compresses the UTF-8 bytes of the same text with GZipStream and writes the base64 to a file. The program then decompresses it with "false", and the result must match. I could have added this to the existing round trip. I would rather keep that test as it is and let a failure point to one direction of compatibility.

Edge cases first. The text keeps the accented characters, so the encoding is exercised and not just the framing. File.WriteAllText writes UTF-8 without a BOM, and StreamReader detects a BOM anyway, so the check does not depend on whether the program preserves one. The MemoryStream must be read only after the GZipStream is disposed, because the gzip trailer is written on close. MemoryStream.ToArray still works once the stream is closed. The test needs using directives for System.IO.Compression and System.Text (for Encoding).

For an example, take "<NFe>ação é único</NFe>" in both directions. Today nothing checks what a third-party decoder makes of the program's output. With the new test, the program's file, decoded and gunzipped by the platform, must read back as exactly "<NFe>ação é único</NFe>". The platform-made base64, decompressed by the program with "false", must print the success message containing "de descompactação realizada com sucesso" and leave that same text in the output file.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 // Os testes dividem o console, o registro, o .config da biblioteca e o log: um de cada vez.
@@ -79,6 +81,29 @@
             Assert.StartsWith("Uso: CodeDecoderGzip", Gzip("a", "b"));
         }
 
+        [Fact]
+        public void GzipLeEGeraGzipPadrao()
+        {
+            string texto = "<NFe>ação é único</NFe>";
+            string compactado = Arquivo("nota.b64"), saida = Arquivo("volta.xml");
+
+            // Compressed by the program, opened by the platform's GZipStream.
+            Gzip(Arquivo("nota.xml", texto), compactado, "true");
+            using (var leitor = new StreamReader(new GZipStream(new MemoryStream(Convert.FromBase64String(File.ReadAllText(compactado))), CompressionMode.Decompress)))
+                Assert.Equal(texto, leitor.ReadToEnd());
+
+            // Compressed by the platform, opened by the program. The trailer is only written on
+            // dispose, so the bytes are taken afterwards.
+            var memoria = new MemoryStream();
+            using (var gzip = new GZipStream(memoria, CompressionMode.Compress))
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(texto);
+                gzip.Write(bytes, 0, bytes.Length);
+            }
+            Assert.Contains("de descompactação realizada com sucesso", Gzip(Arquivo("externo.b64", Convert.ToBase64String(memoria.ToArray())), saida, "false"));
+            Assert.Equal(texto, File.ReadAllText(saida));
+        }
+
         private const string Esquema = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"" xmlns=""http://www.portalfiscal.inf.br/nfe"" targetNamespace=""http://www.portalfiscal.inf.br/nfe"" elementFormDefault=""qualified"">
   <xs:element name=""NFe"">
